The lab tutorial code repeats the same few pieces of logic in several places, and any future fix has to be made in every copy. Finding the hammer the player placed on the body is written out twice. Hooking and unhooking the drag handler on the three rotation axes is written out four times. The belt hammer is looked up by path again and again inside one routine. The two "show this help once, then clear its saved flag" methods are near copies of each other. I want each of these to exist in one place, with what the player sees left unchanged.

There are four separate duplications, and they all serve one purpose: each piece of tutorial logic should be written exactly once. I have to do this without changing which objects are found, which handlers get attached, or which flags get written.

The first is the body-hammer lookup. `FilterRaycast` checks `GameObject.Find("/Body/Shoulder/hammer")`, calls the same `Find` a second time to assign it, and otherwise falls back to `/Body/Leg/hammer`. The Anim stage setup inside `EditorHelp` repeats the same two-branch lookup word for word, only at deeper indentation. Both places clearly mean "the hammer the player put on the body, shoulder first". I will put that in one private method, `FindBodyHammer`. It calls `Find` on the shoulder path once, returns the result if it is truthy, and otherwise returns the leg lookup.

Take a hammer placed on the shoulder. Today that costs two shoulder `Find` calls and yields the shoulder hammer. Afterwards it costs one call and yields the same object. Now take a hammer only on the leg. Both versions try the shoulder, get null, and return the leg object. If neither exists, both versions end up with null, so `if(hammer)` in `FilterRaycast` still takes the else branch. The Anim stage would still fail on `hammer.transform` exactly as it does today. That stage only runs after the Add page, which cannot be left without placing a hammer, so I am not adding a guard there.

Inside `FilterRaycast` the belt hammer is also found repeatedly. In the success branch it is found once into `hammerSelect` and then found again to set its layer. The else branch finds it a third time. I will look it up once, into a local before the `if(hammer)` test, and use that local in both branches. This does not change behaviour: the path is the same, the frame is the same (after the `WaitForFixedUpdate` and the filter reset), and the same two handlers are removed and the same layers assigned. The comment above that block describes removing the press and release handlers, resetting to Default, and otherwise setting Focus3D. All of it stays true.

The second duplication is the heaviest. TimeBar.3 and TimeBar.6 each have an `onPageLoad` that adds `onDragBall` to `OnDrag` on `RotateBall.Instance.xAxis`, `yAxis` and `zAxis`. Each also has an `onFinishPage` that removes it from the same three. That makes twelve nearly identical lines. I will add a method `SetAxisDragHook(bool attach)`. It gathers the three axis `TouchObj` components and either adds or removes `onDragBall` on each. The four closures shrink to one call apiece. TimeBar.3's finish closure keeps its extra work of pointing TimeBar.4 at the leg and moving the leg collider to Focus3D, and that work still runs after the detach.

It matters that the method uses the `onDragBall` field itself and not a fresh delegate. The whole reason those handlers live in fields, as the class comments explain, is that `-=` only removes the exact instance that `+=` added. Passing the field keeps that guarantee. `GetComponent<TouchObj>()` is still called on every attach and detach, just as it is now, so nothing stale gets cached across pages.

I thought about a bigger helper that would configure a whole "wait for an axis drag" page: setting `boolHideNextButton`, `onPageLoad` and `onFinishPage` together. That would need the page's type in a signature, and that type is declared elsewhere and never spelled out here. The finish hook for TimeBar.3 also does extra work. A helper would have to take a callback, and that would make things harder to follow. Keeping the attach/detach helper small and leaving the page wiring visible in `EditorHelp` reads better. It also keeps the explanatory comment about TimeBar.3 and TimeBar.6 accurate.

I also considered wrapping the closures as method groups, for example assigning `onPageLoad` directly from a parameterless method. The delegate type of `onPageLoad` is defined in the help manager and I would be guessing at its exact signature. Anonymous `delegate(){ ... }` bodies are what the file already uses, and they are guaranteed to convert, so I keep them.

The third and fourth duplications are `ChangeRobotHelp` and `SelectRobotHelp`. Both get a state by name, show it with `false`, and set `onFinishAllPage` to write `false` to a saved flag path. Only the state name, the flag path, and the robot selection reset differ. I will add `ShowOneTimeHelp(string stateName, string flagPath)` to do the get, show and flag-clearing hook. `SelectRobotHelp` becomes a single call. `ChangeRobotHelp` becomes the call followed by `RobotSelectUI.Instance.SetIndex0()`. The captured `flagPath` is a parameter that is never reassigned, so the closure writes exactly `/ChangeRobot_needHelp` or `/SelectRobot_needHelp`, as before. The stored format and flag names do not change.

There is one ordering detail to be honest about. Today `ChangeRobotHelp` calls `SetIndex0` between `Show` and storing `onFinishAllPage`. After the change, the delegate is stored before `SetIndex0`. `Show` still runs before `SetIndex0`, which is the order that could plausibly matter. Storing a delegate field has no side effect. `SetIndex0` probably only changes which robot is selected and cannot finish every help page synchronously. `EditorHelp` already calls it freely before showing its own state. The existing doc comments on both methods stay correct: the flag is still cleared on finishing every page, and SelectRobot still follows the same pattern with its own flag. I will give the new helper a short doc comment in the same style.

Nothing public changes. `Instance`, the `enabled` toggling that the main panel and the scene setup rely on, and all method names stay as they are. The new methods are private. Test coverage should pin down the following. After TimeBar.3 finishes, a drag on any axis no longer shows the next button on TimeBar.4. On TimeBar.6 a drag does show it again. Releasing the belt hammer with a hammer on the leg only still advances the tutorial and resets the belt hammer to Default. Releasing it with no hammer placed leaves it on Focus3D. Finishing the ChangeRobot and SelectRobot states writes `false` to their respective flags.

@@ -51,25 +51,49 @@
 	IEnumerator FilterRaycast () {
 		yield return new WaitForFixedUpdate();
 		InputManager.SetFilterLevel(InputManager.FilterLevel.Focus, true);
-		GameObject hammer = null;
-		if(GameObject.Find("/Body/Shoulder/hammer")){
-			hammer = GameObject.Find("/Body/Shoulder/hammer");
-		}
-		else{
-			hammer = GameObject.Find("/Body/Leg/hammer");
-		}
+		GameObject hammer = FindBodyHammer();
+		GameObject hammerSelect = GameObject.Find("/Camera Container/Belt/Pivot/hammer");
 		// With a hammer on the body, the belt hammer's press and release handlers are removed, its
 		// layer returns to Default and the tutorial advances. Otherwise the belt hammer is set to
 		// the Focus3D layer.
 		if(hammer){
-			GameObject hammerSelect = GameObject.Find("/Camera Container/Belt/Pivot/hammer");
 			hammerSelect.GetComponent<TouchObj>().OnPress -= onEnableAllRaycast;
 			hammerSelect.GetComponent<TouchObj>().OnRelease -= onFilterRaycast;
-			GameObject.Find("/Camera Container/Belt/Pivot/hammer").layer = LayerMask.NameToLayer("Default");
+			hammerSelect.layer = LayerMask.NameToLayer("Default");
 			HelpManager.Instance.OnNext_Touch(0);
 		}
 		else{
-			GameObject.Find("/Camera Container/Belt/Pivot/hammer").layer = LayerMask.NameToLayer("Focus3D");
+			hammerSelect.layer = LayerMask.NameToLayer("Focus3D");
+		}
+	}
+	/// <summary>
+	/// Returns the hammer placed on the body, checking the shoulder first and then the leg, or null
+	/// when neither holds one.
+	/// </summary>
+	GameObject FindBodyHammer(){
+		GameObject hammer = GameObject.Find("/Body/Shoulder/hammer");
+		if(hammer){
+			return hammer;
+		}
+		return GameObject.Find("/Body/Leg/hammer");
+	}
+	/// <summary>
+	/// Attaches onDragBall to, or detaches it from, the drag events of all three rotation axes.
+	/// The shared field is used so that detaching removes the same instance that was attached.
+	/// </summary>
+	void SetAxisDragHook(bool attach){
+		TouchObj[] axes = {
+			RotateBall.Instance.xAxis.GetComponent<TouchObj>(),
+			RotateBall.Instance.yAxis.GetComponent<TouchObj>(),
+			RotateBall.Instance.zAxis.GetComponent<TouchObj>()
+		};
+		foreach(TouchObj axis in axes){
+			if(attach){
+				axis.OnDrag += onDragBall;
+			}
+			else{
+				axis.OnDrag -= onDragBall;
+			}
 		}
 	}
 	// Use this for initialization
@@ -140,12 +164,7 @@
 				state = HelpManager.Instance.GetState("Anim");
 				// The hammer placed during Add may be on the shoulder or the leg. Its collider
 				// moves to Focus3D so that TimeBar.1 can focus it.
-				if(GameObject.Find("/Body/Shoulder/hammer")){
-					hammer = GameObject.Find("/Body/Shoulder/hammer");
-				}
-				else{
-					hammer = GameObject.Find("/Body/Leg/hammer");
-				}
+				hammer = FindBodyHammer();
 				hammer.transform.Find("meshcollider").gameObject.layer = LayerMask.NameToLayer("Focus3D");
 				state.GetPage("TimeBar.1").infors[0].obj = hammer.transform;
 				state.GetPage("TimeBar.1").focusTouches[0] = hammer.transform.Find("meshcollider").GetComponent<TouchObj>();
@@ -154,14 +173,10 @@
 				// page removes its handlers when it finishes, so drags on later pages don't show
 				// the button.
 				state.GetPage("TimeBar.3").onPageLoad = delegate(){
-					RotateBall.Instance.xAxis.GetComponent<TouchObj>().OnDrag += onDragBall;
-					RotateBall.Instance.yAxis.GetComponent<TouchObj>().OnDrag += onDragBall;
-					RotateBall.Instance.zAxis.GetComponent<TouchObj>().OnDrag += onDragBall;
+					SetAxisDragHook(true);
 				};
 				state.GetPage("TimeBar.3").onFinishPage = delegate(){
-					RotateBall.Instance.xAxis.GetComponent<TouchObj>().OnDrag -= onDragBall;
-					RotateBall.Instance.yAxis.GetComponent<TouchObj>().OnDrag -= onDragBall;
-					RotateBall.Instance.zAxis.GetComponent<TouchObj>().OnDrag -= onDragBall;
+					SetAxisDragHook(false);
 					// TimeBar.4 is pointed at the leg only once TimeBar.3 has ended, and the leg
 					// collider is put on Focus3D as the hammer's was.
 					state.GetPage("TimeBar.4").infors[0].obj = GameObject.Find("/Body/Leg").transform;
@@ -170,14 +185,10 @@
 				};
 				state.GetPage("TimeBar.6").boolHideNextButton = true;
 				state.GetPage("TimeBar.6").onPageLoad = delegate(){
-					RotateBall.Instance.xAxis.GetComponent<TouchObj>().OnDrag += onDragBall;
-					RotateBall.Instance.yAxis.GetComponent<TouchObj>().OnDrag += onDragBall;
-					RotateBall.Instance.zAxis.GetComponent<TouchObj>().OnDrag += onDragBall;
+					SetAxisDragHook(true);
 				};
 				state.GetPage("TimeBar.6").onFinishPage = delegate(){
-					RotateBall.Instance.xAxis.GetComponent<TouchObj>().OnDrag -= onDragBall;
-					RotateBall.Instance.yAxis.GetComponent<TouchObj>().OnDrag -= onDragBall;
-					RotateBall.Instance.zAxis.GetComponent<TouchObj>().OnDrag -= onDragBall;
+					SetAxisDragHook(false);
 				};
 				state.GetPage("TimeBar.7").boolHideNextButton = true;
 				// This click handler is attached when the Anim stage is set up, not when the page
@@ -209,21 +220,24 @@
 	/// path.
 	/// </summary>
 	void ChangeRobotHelp(){
-		HelpManager.State state = HelpManager.Instance.GetState("ChangeRobot");
-		HelpManager.Instance.Show("ChangeRobot", false);
+		ShowOneTimeHelp("ChangeRobot", "/ChangeRobot_needHelp");
 		RobotSelectUI.Instance.SetIndex0();
+	}
+	/// <summary>
+	/// Same pattern as ChangeRobotHelp, for the SelectRobot help and its own saved flag.
+	/// </summary>
+	void SelectRobotHelp(){
+		ShowOneTimeHelp("SelectRobot", "/SelectRobot_needHelp");
+	}
+	/// <summary>
+	/// Shows the named help state and, once every page is finished, writes false to the given
+	/// saved flag so the help is not offered again.
+	/// </summary>
+	void ShowOneTimeHelp(string stateName, string flagPath){
+		HelpManager.State state = HelpManager.Instance.GetState(stateName);
+		HelpManager.Instance.Show(stateName, false);
 		state.onFinishAllPage = delegate(){
-			GameSave.Instance.WriteFile("/ChangeRobot_needHelp", false);
+			GameSave.Instance.WriteFile(flagPath, false);
 		};
 	}
-	/// <summary>
-	/// Same pattern as ChangeRobotHelp, for the SelectRobot help and its own saved flag.
-	/// </summary>
-	void SelectRobotHelp(){
-		HelpManager.State state = HelpManager.Instance.GetState("SelectRobot");
-		HelpManager.Instance.Show("SelectRobot", false);
-		state.onFinishAllPage = delegate(){
-			GameSave.Instance.WriteFile("/SelectRobot_needHelp", false);
-		};
-	}
 }
